Camera and character motion depends on the frame rate. The same mouse movement turns the camera several times further at 30 fps than at 60, camera pitch runs faster on slow frames for both mouse and stick, the body's turn toward its look direction eases by a different amount, and on long frames a character following a path can step over a waypoint and turn back, sometimes endlessly. The same input should give practically the same motion at any ordinary frame rate, with the feel at 60 fps kept as it is. Path followers should never overshoot a waypoint, and should keep their pace through it.

The common cause is how frame time enters the arithmetic. A mouse delta is already an amount per frame: a slower frame collects more of it. The present code multiplies that delta by Time.deltaTime to get xRot, and the yaw line multiplies by Time.deltaTime again when it rotates the camera. The total angle for a given hand movement therefore grows with the square of the frame length, so halving the frame rate quadruples the turn.

Some example numbers make this concrete. Take an unlocked drag of 600 pixels over one second, with cameraRotSpeed times mmbSensitivity equal to 10, rotationMultiplier equal to 10 and no sprint. At 60 fps each frame sees 10 pixels, xRot has size 1.667, and the second adds up to about 16.7 degrees. At 30 fps each frame sees 20 pixels, xRot has size 6.667, still under the clamp of 8, and the second adds up to about 66.7 degrees.

Pitch has one more factor. The target angle lies ahead of the current one by a lead proportional to deltaTime, and the slerp toward it uses deltaTime times 25 or 15. Because the target is rebuilt from the current angle every frame, this is not really easing; it just multiplies the two. A stick held at 1 with rotationMultiplier 100 gives about 41.7 degrees per second at 60 fps and about 83.3 at 30, away from the limits. Mouse pitch carries the extra deltaTime from the delta as well, so it scales by eight.

The simplest cure for the mouse would be to drop both deltaTime factors, but that would force every sensitivity value to be retuned, and those include a per-user setting. I prefer to pick a reference frame of one sixtieth of a second and define the existing numbers at that length. Sixty is probably what the values were tuned against, and it makes the new arithmetic agree with the old at that rate, up to rounding.

For the mouse I turn the delta into a rate: delta times the squared reference frame, divided by deltaTime. At 60 fps that equals delta times deltaTime, as now. The yaw line then multiplies by deltaTime and the division cancels. In the example above, the 30 fps frame yields a rate of 1.667 instead of 6.667, and the second again adds up to about 16.7 degrees. Keeping a rate rather than an angle also lets the turn keys, which set xRot to plus or minus 1, share the yaw line unchanged, since their single deltaTime is correct.

The clamp of 8 benefits too. At present it applies to a number that grows with frame length, so the hand speed at which it bites changes with performance. Once xRot and yRot are true rates, it is a steady speed limit. A remaining wrinkle is a very high frame rate with a slow-polling mouse, where movement arrives in bursts and a burst may reach the limit sooner. I accept that, because smoothing the mouse would add lag.

Dividing by deltaTime needs care when time is stopped. With a zero frame the present code yields a zero rotation, while an unguarded division would give infinity or NaN and could spoil the camera transform. The conversion therefore returns zero when deltaTime is not positive. In slow motion, deltaTime shrinks but the mouse now keeps its full reach below the clamp, where it currently loses most of it. That follows from tying the turn to the hand movement, and it seems the better behaviour.

For pitch, I hold the lead at the reference frame and leave deltaTime only in the slerp fraction. The step per frame is then linear in frame time, and the held stick gives about 41.7 degrees per second at 30 fps as well. At 60 fps the result is the same as today, including the soft approach to 0 and 35. Both devices need the same arithmetic with only the 25 or 15 differing, so I put it in one place with that number as a parameter. Below 25 fps for the stick and 15 for the mouse, the fraction saturates at 1 and pitch falls slightly behind; that limit already exists and errs on the calm side.

Body turning is a different shape. It approaches a fixed direction by a fraction of the remaining angle, so a linear fraction is not right over longer frames. The correct form compounds: the part left after one reference frame, raised to the number of reference frames elapsed. At rate 10, a 60 fps frame covers 0.167 of the gap as it does now. A 30 fps frame covers 0.333 today and 0.306 with compounding, which is what two short frames achieve. A plain exponential would also compound, but it would shift the feel at 60 fps to about 0.154, so I use the power form.

ProcessRotation receives 999f from the animation event code, which probably means snap to the direction at once. With the compounded form, the per-frame fraction clamps to 1 and the result is a full turn on any frame with positive length. At zero length it is zero, as today. A rotation speed of 0 also still yields zero, so a caller that freezes turning that way keeps its freeze. The tripled rate from 90 degrees upwards stays; I only compute the target rotation once instead of repeating it in two branches.

Two small inaccuracies remain in the turn. Quaternion.Lerp normalises a straight-line blend, so compounding is very close rather than exact, and the frame in which the angle crosses 90 degrees can still differ. Neither is worth a heavier integrator.

FollowPath fails in a harsher way. It always takes the whole step and only then tests the distance. With moveMulti 8 and a frame of 0.05 seconds, the step is 0.4. A waypoint 0.2 ahead at the same height ends up 0.2 behind, outside both the 0.15 and the 0.1 limit, so the next call turns round, steps 0.4 and lands 0.2 away on the other side. With steady frames that never ends. Enlarging the arrival radius would hide it only up to some speed and would cut corners at every other speed.

Instead I treat the step as a budget. Each pass walks at most the horizontal distance left, tests arrival with the same squared limits, and spends what remains on the next waypoint. In the example the character reaches the waypoint and carries the other 0.2 onward. Every pass that does not arrive has used its whole budget, and every pass that arrives advances pathIndex, so the loop ends with the path at the latest. Coincident waypoints give a zero distance, so I skip LookAt there. One call may now pass several waypoints, and moved is still false only when the last one is reached.

Tests should compare one simulated second at 30, 60 and 120 fps: equal yaw for the same total mouse travel, equal stick pitch well away from 0 and 35, and nearly equal body facing after turns under 90 degrees. They should also pin that 60 fps keeps today's numbers, that a zero-length frame leaves the camera finite and still, that 999f snaps, and that the 0.4 step over a waypoint at 0.2 advances the index, keeps its pace and stops on the final point.

@@ -6,13 +6,64 @@
  * translate the character along its own forward vector. Camera state lives in CameraManager.inst
  * arrays indexed by rpgCharacter.cameraID. The camera and movement methods act only when
  * _pview.isMine, and currentInput written here is read again by TriggerJump to choose a jump
- * direction.
+ * direction. Mouse deltas, camera pitch, body turning and path steps are worked out so that the
+ * same input gives the same motion at any ordinary frame rate; ReferenceFrameTime is the frame
+ * length at which the tuning values hold.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class CharController : MonoBehaviour {
+	// The sensitivity, pitch and turn values are defined for a 60 fps frame. Longer and shorter
+	// frames are converted to this length.
+	private const float ReferenceFrameTime = 1f / 60f;
+
+	/// <summary>
+	/// Converts a mouse delta, which is an amount per frame, into a turn rate. The caller multiplies
+	/// the rate by deltaTime, which cancels the division here, so the angle depends only on how far
+	/// the mouse moved. At 60 fps the result equals delta * deltaTime.
+	/// </summary>
+	private float MouseTurnRate(float delta) {
+		// A stopped clock would divide by zero, and nothing should turn then anyway.
+		if (Time.deltaTime <= 0) {
+			return 0;
+		}
+
+		return delta * (ReferenceFrameTime * ReferenceFrameTime / Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the lerp factor for easing toward a target at the given rate. A 60 fps frame gives
+	/// rate / 60, and other frame lengths compound it, so two short frames cover as much as one
+	/// long one. A rate of 60 or more snaps, and a rate of 0 or a stopped clock gives 0.
+	/// </summary>
+	private float EaseFactor(float rate) {
+		float perFrame = Mathf.Clamp01(rate * ReferenceFrameTime);
+
+		return 1 - Mathf.Pow(1 - perFrame, Time.deltaTime / ReferenceFrameTime);
+	}
+
+	/// <summary>
+	/// Pitches the camera at pitchRate, held between 0 and 35 degrees. Sprinting multiplies the
+	/// rate by 1.5. A higher followRate makes the camera keep closer to the target.
+	/// </summary>
+	private void PitchCamera(float pitchRate, float followRate) {
+		if (Mathf.Approximately(pitchRate, 0)) {
+			return;
+		}
+
+		Transform pitch = CameraManager.inst.cameraPitch[rpgCharacter.cameraID];
+		Vector3 cPivot = pitch.localEulerAngles;
+
+		// The target is rebuilt from the current angle every frame, so its lead must not depend on
+		// deltaTime; only the slerp factor does, which keeps the speed linear in time.
+		float lead = pitchRate * CameraManager.inst.rotationMultiplier * ReferenceFrameTime * (sprinting ? 1.5f : 1);
+		cPivot.x = Mathf.Clamp(cPivot.x + lead, 0, 35);
+
+		pitch.localEulerAngles = Vector3.Slerp(pitch.localEulerAngles, cPivot, Time.deltaTime * followRate);
+	}
+
 	/// <summary>
 	/// On a controller, the right stick drives yaw and, optionally, pitch. The mouse has three
 	/// modes: Batman (cursor always locked, mouse axes scaled by 15), unlocked drag (middle button,
@@ -36,15 +87,8 @@
 						if(rpgCharacter._user.s.invertPitch)
 							yRot = -yRot;
 
-						if (!Mathf.Approximately(yRot, 0)) {
-							Vector3 cPivot = CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles;
-							// Pitch is held between 0 and 35 degrees. Sprinting multiplies the
-							// turn rate by 1.5.
-							cPivot.x = Mathf.Clamp(cPivot.x + (yRot * CameraManager.inst.rotationMultiplier * Time.deltaTime * (sprinting ? 1.5f : 1)), 0, 35);
-							// Slerping toward the clamped target at deltaTime * 25 eases the pitch
-							// instead of snapping it; the mouse path uses 15.
-							CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles = Vector3.Slerp(CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles, cPivot, Time.deltaTime * 25);
-						}
+						// The stick follows at 25; the mouse path uses 15.
+						PitchCamera(yRot, 25);
 					}
 				}
 
@@ -65,8 +109,8 @@
 					isMMouseDragging = true;
 					Cursor.visible = false;
 
-					xRot = Input.GetAxis ("Mouse X") * -Time.deltaTime * mmbSensitivity * rpgCharacter._user.s.cameraRotSpeed [0] * 15.0f;
-					yRot = Input.GetAxis ("Mouse Y") * Time.deltaTime * mmbSensitivity * rpgCharacter._user.s.cameraRotSpeed [0] * 15.0f;
+					xRot = MouseTurnRate (-Input.GetAxis ("Mouse X")) * mmbSensitivity * rpgCharacter._user.s.cameraRotSpeed [0] * 15.0f;
+					yRot = MouseTurnRate (Input.GetAxis ("Mouse Y")) * mmbSensitivity * rpgCharacter._user.s.cameraRotSpeed [0] * 15.0f;
 					Cursor.lockState = CursorLockMode.Locked;
 
 				} else if (!rpgCharacter._user.s.lockCursor) {
@@ -76,8 +120,8 @@
 							// The delta is last minus current position, so moving the cursor 10
 							// pixels right gives a negative xRot, which the negation on the yaw
 							// line turns into a positive rotation.
-							xRot = (lastMMDragPos - Input.mousePosition).x * Time.deltaTime * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity;
-							yRot = (lastMMDragPos - Input.mousePosition).y * Time.deltaTime * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity;
+							xRot = MouseTurnRate ((lastMMDragPos - Input.mousePosition).x) * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity;
+							yRot = MouseTurnRate ((lastMMDragPos - Input.mousePosition).y) * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity;
 							lastMMDragPos = Input.mousePosition;
 							Cursor.visible = false;
 						} else {
@@ -101,8 +145,8 @@
 					//Locked
 					if (isMMouseDragging) {
 						if (Input.GetMouseButton (2)) {
-							xRot = Input.GetAxis ("Mouse X") * -Time.deltaTime * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity  * 10.0f;
-							yRot = Input.GetAxis ("Mouse Y") * Time.deltaTime * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity  * 10.0f;
+							xRot = MouseTurnRate (-Input.GetAxis ("Mouse X")) * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity  * 10.0f;
+							yRot = MouseTurnRate (Input.GetAxis ("Mouse Y")) * rpgCharacter._user.s.cameraRotSpeed [0] * mmbSensitivity  * 10.0f;
 							Cursor.lockState = CursorLockMode.Locked;
 						} else {
 							isMMouseDragging = false;
@@ -132,7 +176,8 @@
 				}	
 				if (xRot != 0) {
 					// The ±8 clamp limits a fast mouse flick; a key press gives only 1, so
-					// keyboard turning runs at the slow end.
+					// keyboard turning runs at the slow end. Both are rates, so the limit is the
+					// same turning speed at any frame rate.
 					xRot = Mathf.Clamp(xRot, -8, 8);
 					CameraManager.inst.cameraRotate[rpgCharacter.cameraID].Rotate(new Vector3(0, -xRot * Time.deltaTime  * CameraManager.inst.rotationMultiplier * (sprinting ? 1.5f : 1), 0), Space.World);
 				}
@@ -147,11 +192,7 @@
 						// way.
 						yRot = Mathf.Clamp(yRot, -8, 8);
 
-						if (!Mathf.Approximately(yRot, 0)) {
-							Vector3 cPivot = CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles;
-							cPivot.x = Mathf.Clamp(cPivot.x + (yRot * CameraManager.inst.rotationMultiplier * Time.deltaTime * (sprinting ? 1.5f : 1)), 0, 35);
-							CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles = Vector3.Slerp(CameraManager.inst.cameraPitch[rpgCharacter.cameraID].localEulerAngles, cPivot, Time.deltaTime * 15);
-						}
+						PitchCamera(yRot, 15);
 					}
 				}
 			}
@@ -367,16 +408,19 @@
 
 	/// <summary>
 	/// If the target is more than 90 degrees away, the lerp rate triples so reversals turn quickly.
-	/// With rotSpeed 10 and deltaTime 0.02, the factor is 0.2 under 90 degrees and 0.6 over. The
+	/// With rotSpeed 10, a 60 fps frame uses a factor of 0.167 under 90 degrees and 0.5 over; a
+	/// 30 fps frame uses 0.306 and 0.75, which is what two of the shorter frames add up to. The
 	/// look vector is returned unchanged.
 	/// </summary>
 	private Vector3 ProcessRotation(Vector3 look, float rotSpeed) {
 		
-		if (Quaternion.Angle(_transform.rotation, Quaternion.LookRotation (look)) < 90) {
-			_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (look), Time.deltaTime * rotSpeed);
-		} else {
-			_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (look), Time.deltaTime * rotSpeed * 3);
-		}
+		Quaternion target = Quaternion.LookRotation (look);
+
+		if (Quaternion.Angle(_transform.rotation, target) >= 90) {
+			rotSpeed *= 3;
+		}
+
+		_transform.rotation = Quaternion.Lerp (_transform.rotation, target, EaseFactor (rotSpeed));
 
 		return look;
 	}
@@ -406,9 +450,9 @@
 						if (currentInput.x == 0 && currentInput.y == 0) {
 							// With no movement input, the character turns to the mouse direction;
 							// otherwise it turns to the camera's forward.
-							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (mouseLook), Time.deltaTime * playerRotSpeed);
+							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (mouseLook), EaseFactor (playerRotSpeed));
 						} else {
-							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (CameraManager.inst.cameraRotate[rpgCharacter.cameraID].forward), Time.deltaTime * playerRotSpeed);
+							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (CameraManager.inst.cameraRotate[rpgCharacter.cameraID].forward), EaseFactor (playerRotSpeed));
 						}
 					}
 
@@ -417,7 +461,7 @@
 					//rotate the character to face the mouse
 					if (mouseLook != Vector3.zero && !attacking) {
 						if(lastMouseAttackInput == MouseAttackInput.Mouse) {
-							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (mouseLook), Time.deltaTime * playerRotSpeed);
+							_transform.rotation = Quaternion.Lerp (_transform.rotation, Quaternion.LookRotation (mouseLook), EaseFactor (playerRotSpeed));
 						}
 					}
 				}
@@ -448,44 +492,57 @@
 	}
 
 	/// <summary>
-	/// Steps toward seekPos each call and advances pathIndex once within 0.15 in 3D or 0.1
+	/// Walks moveMulti * deltaTime along the path each call. A step never goes past seekPos; what is
+	/// left of it after a waypoint is spent on the next one, so a long frame neither overshoots nor
+	/// loses pace. pathIndex advances as soon as the character is within 0.15 in 3D or 0.1
 	/// horizontally, comparing squared lengths. For example, 0.12 horizontally but 0.5 below gives
 	/// 0.2644 and 0.0144, so it keeps going; at 0.09 horizontally, 0.0081 falls under 0.01 and it
 	/// advances.
 	/// </summary>
 	private void FollowPath(float moveMulti, bool sprinting, out bool moved) {
-		moved = false;
-
-		// Looking at a point at the character's own height keeps it from tilting toward a higher
-		// or lower waypoint.
-		_transform.LookAt(new Vector3(seekPos.x, _transform.position.y, seekPos.z));
-		_transform.Translate(_transform.forward * moveMulti * Time.deltaTime, Space.World);
-
-		distMag = (seekPos - _transform.position).sqrMagnitude;
-
-		float pY = seekPos.x - _transform.position.x;
-		float pX = seekPos.z - _transform.position.z;
-
-		float distanceToCheck = new Vector3(pY, 0, pX).sqrMagnitude;
-
 		float rotationDist = 0.15f * 0.15f;
 		float posDist = 0.1f * 0.1f;
 
-		if(distMag < rotationDist || distanceToCheck < posDist){
-			pathIndex++;
-
-			// Past the last index, pathfinding switches off and moved is false, so path is never
-			// read out of range.
-			if(pathIndex > pathLength-1){
-				usingPathfinding = false;
-				moved = false;
-			}else{
-				seekPos = path[pathIndex];
-				moved = true;
-			}
-		}else{
-			moved = true;
-		}
+		float remaining = moveMulti * Time.deltaTime;
+		bool arrived = false;
+		bool finished = false;
+
+		do {
+			Vector3 toSeek = seekPos - _transform.position;
+			toSeek.y = 0;
+			float flatDistance = toSeek.magnitude;
+
+			// Looking at a point at the character's own height keeps it from tilting toward a
+			// higher or lower waypoint. Right on top of the waypoint there is no direction to face.
+			if(flatDistance > 0){
+				_transform.LookAt(new Vector3(seekPos.x, _transform.position.y, seekPos.z));
+			}
+
+			float step = Mathf.Min(remaining, flatDistance);
+			_transform.Translate(_transform.forward * step, Space.World);
+			remaining -= step;
+
+			toSeek = seekPos - _transform.position;
+			distMag = toSeek.sqrMagnitude;
+			toSeek.y = 0;
+
+			arrived = distMag < rotationDist || toSeek.sqrMagnitude < posDist;
+
+			if(arrived){
+				pathIndex++;
+
+				// Past the last index, pathfinding switches off and moved is false, so path is
+				// never read out of range.
+				if(pathIndex > pathLength-1){
+					usingPathfinding = false;
+					finished = true;
+				}else{
+					seekPos = path[pathIndex];
+				}
+			}
+		} while(arrived && !finished && remaining > 0);
+
+		moved = !finished;
 	}
 
 
